When asking a GLSLinexInjector for its modifiable version yields null, nothing is recorded, and the failure only surfaces later in whatever code uses the result. Leave a trace warning that says whether the copy itself was missing or could not be converted. Results must stay the same.

CreateUpdateObject takes the copy made by the base class, passes it straight into ToModelObject and returns whatever comes back. The intermediate copy is never held, so if the result is null there is no way to tell afterwards whether the base class delivered nothing or delivered something that did not become a GLSLinexInjector. The caller then probably fails at its first parameter access or at Update(), some distance from the cause.

I keep the copy in a local, convert it as before, and write a warning only when the converted object is null. Throwing there would be louder, but it would change the outcome for any caller that already tests for null, so the null is still returned. Tracing every call would bury the one message that matters. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a type name from the imported namespaces. The wording goes into a small private helper so that the method stays readable.

Take a copy that converts properly: today the caller gets the GLSLinexInjector, and afterwards it gets the same object with no output. Take a non-null copy for which the conversion gives null: today the caller gets null in silence, and afterwards it still gets null, but the trace reads "GLSLinexInjector: no modifiable object created, the base copy of type X could not be converted.", with X being the full name of the copy's runtime type. If the copy itself is null and the conversion hands null back, the message says "the base copy is null" instead, and GetType is never called on it.

Whether ToModelObject returns null or throws on a mismatch still has to be checked. An exception from it, or from the base call, passes through exactly as now and produces no warning. A test should attach a trace listener and pin down three things: silence on success, one warning with the type name when conversion yields null, and an unchanged return value in both cases.

@@ -19,6 +19,18 @@
 
         //////////////////////////////////////
         // private methods
+
+        /// <summary>
+        /// Writes a trace warning that tells why no modifiable GLSLinexInjector was created.
+        /// </summary>
+        /// <param name="copy">The copy delivered by the base class, may be null.</param>
+        private static void TraceMissingUpdateObject( object copy )
+        {
+            string reason = copy == null
+                ? "the base copy is null"
+                : "the base copy of type " + copy.GetType().FullName + " could not be converted";
+            System.Diagnostics.Trace.TraceWarning( "GLSLinexInjector: no modifiable object created, {0}.", reason );
+        }
 
         /// <summary>
         /// Gets the static metadata for <see cref="GLSLinexInjector">GLSLinexInjector</see>.
@@ -58,7 +70,14 @@
         {
             // Typed wrapper over the base copy; changes reach the model only through Update() on
             // the returned object.
-            return PalPlusObjectsExtensions.ToModelObject<GLSLinexInjector>( base.CreateUpdateObject() );
+            var copy = base.CreateUpdateObject();
+            GLSLinexInjector updateObject = PalPlusObjectsExtensions.ToModelObject<GLSLinexInjector>( copy );
+            if( updateObject == null )
+            {
+                TraceMissingUpdateObject( copy );
+            }
+
+            return updateObject;
         }
 
         /////////////////////////////////////////
